The parameterised FormatSelectSql only turns an empty argument into "is null" when the condition uses the exact text " = {0}" with single spaces. "name={0}" or "name  =  {0}" quietly compare against a bound NULL and never match. "ver <> {0}" and "ver != {0}" get no "is not null" form at all.

Worse, a placeholder number with no matching argument, or a stray literal brace in the condition, throws out of a class that promises to log failures instead of throwing.

Empty-value comparisons should work whatever the spacing, for both equality and inequality. Condition problems should be logged and give an empty statement.

Today the parameterised FormatSelectSql builds "select * from {table} {whereString};" and loops over args. For each argument that is null, or whose ToString is empty, it does a plain Replace of the literal text " = {i}" with " is null ". After the loop it runs string.Format over the whole statement with an array of names "@p0", "@p1"… so every remaining placeholder becomes a parameter name. The old comment in that loop already admits the limit: only the exact text with single spaces is replaced, and any other spacing keeps the placeholder.

That limit is a real trap, because a kept placeholder becomes "= @p0" and ExceuteReaderSql binds NULL to it. In SQL "x = NULL" is never true, so the query returns no rows and raises no error. Take "where name={0}" with args {null}. Today the Replace finds nothing, string.Format gives "select * from t where name=@p0;", and the query always comes back empty. The same happens for inequality. "where ver <> {0}" with a null argument becomes "ver <> @p0", which is never true either, while the caller almost certainly meant "ver is not null".

The second weakness is string.Format itself. The header promises that failures do not throw, yet string.Format(result, names) throws a FormatException in two cases. One is a whereString that refers to {2} when only two args were passed. The other is any lone brace in the condition, such as a literal '{x}' inside a quoted string. Nothing in FormatSelectSql catches it, so the exception escapes to the caller. That breaks the class's contract of logging and returning an empty string.

Both weaknesses come from one cause: placeholder rewriting is two blunt text operations instead of one pass that understands what it is looking at. So I want a single regular-expression pass over the statement. It recognises three things. First, the escapes "{{" and "}}", which become "{" and "}" exactly as string.Format treats them. Second, a placeholder "{digits}". Third, an optional comparison operator just before the placeholder: "=", "==", "<>" or "!=", with any amount of whitespace around it. A MatchEvaluator then decides each replacement. This needs System.Text.RegularExpressions, so the import is one of the changes. The pattern lives in a static readonly compiled field beside ParameterPrefix.

I considered widening the Replace loop with more literal variants (" ={i}", "={i}", " <> {i}" and so on). That multiplies strings without covering arbitrary whitespace, and it still leaves string.Format to throw. Catching FormatException around string.Format would stop the throw, but a lone literal brace would still wreck a valid condition, and the spacing problem would remain. One pass that owns the whole rewrite fixes all of it and keeps the output predictable.

The operator group needs care, because "=" is also the last character of ">=", "<=" and "!=". So I put a negative lookbehind (?<![<>!=]) in front of the operator. Take "ver >= {0}". The engine cannot start an operator at the "=" because ">" precedes it, so only the bare placeholder matches and the result is "ver >= @p0". That is what the current code produces too, since " = {0}" never occurs inside ">= {0}". Because the regex takes the leftmost match, the group starts at the whitespace before the operator. That whitespace is therefore part of op.Value, and that is what lets the new code reproduce the old spacing exactly.

For a placeholder whose argument is not empty, the evaluator returns op.Value followed by "@p" and the index. "where name = {0} or platform_pid = {1}" with non-empty args still becomes "where name = @p0 or platform_pid = @p1", so existing callers get identical text. When the argument is empty and an operator was matched, the result is " is null " after "=" or "==", and " is not null " after "<>" or "!=". For the old case this matches the present output exactly. "where packageName = {0} and ver = {1}" with {null, 3} gives "select * from t where packageName is null  and ver = @p1;" both now and after the change. The op group swallows " = ", and " is null " puts back the same surrounding spaces.

The new behaviour shows in the cases that fail today. "where name={0}" with {null} becomes "where name is null ;" instead of "where name=@p0;". "where packageName = {0} and ver <> {1}" with {null, null} becomes "... packageName is null  and ver is not null ;" instead of "... packageName is null  and ver <> @p1;". An empty argument after an operator the pattern does not know, such as "like {0}", keeps its placeholder and is bound as before.

"Empty" keeps its present meaning: null, or a value whose ToString is empty. That also covers DBNull. I move this test into a small IsEmptyArgument helper, and the equality test into IsEqualityOperator, which trims op.Value and compares it with "=" and "==". Both go at the end of the class as private static methods. ReplacePlaceholder sits right after the overload. It returns null when the index does not parse or is at least args.Length, and the lambda uses that null to clear a local flag. After Replace, a cleared flag means the condition names an argument that was never passed. The method then logs through UC_Logger with the whereString and returns string.Empty. This is the same "" the method already returns for an empty table, an empty whereString or null args, so the caller already handles it. A lone brace that is not a placeholder no longer throws. It stays in the statement as written, which is what someone writing '{x}' inside a quoted literal expects.

Nothing changes in ExceuteReaderSql itself. It still binds every argument as @p{i}. An argument whose comparison became "is null" was already bound and left unused in the old code path, so the inequality case adds nothing new there. I extend the comment by that loop so it says so. The header comment and the XML remarks and args description of the overload also need updating, because they describe only the single " = {0}" form. In the remarks the inequality operator must be written as &lt;&gt;, since the doc comment is XML. The explanatory comment inside the old loop goes away with the loop, and its worked example moves to the new body with the inequality form added.

A few edges remain. A table name still passes through the same rewrite as before. An index too large for int makes int.TryParse fail, and it is treated as a missing argument instead of overflowing. Format items with alignment or a format string, such as "{0,5}", are not placeholders for this pattern and stay literal. Parameter names never need those, so I accept that. The "{{0}}" sequence still comes out as the literal "{0}", because the leftmost "{{" match consumes the first brace before a placeholder can start.

Tests should pin down several outputs. Unchanged output for "where name = {0} or platform_pid = {1}" with non-empty args. "is null" for "name={0}", "name = {0}" and "name  ==  {0}" with a null argument, and "is not null" for "<>" and "!=" with an empty string argument. Unchanged "@p0" for ">= {0}" and "like {0}" with null. "" plus no exception for "where a = {0} or b = {1}" with one argument. A quoted '{x}' that survives as text, and "{{" that collapses to "{".

@@ -1,13 +1,15 @@
 /*
  * Runs SQL against the SQLite database named by the global connection string, opening a new
  * connection for each call. FormatSelectSql builds select statements. Its parameterised overload
- * rewrites {0}, {1}… into @p0, @p1…, and ExceuteReaderSql binds the same argument list to those
- * names. Failures do not throw: they are logged, and the caller gets null, an empty string or 0.
+ * rewrites {0}, {1}… into @p0, @p1…, turning a comparison with an empty argument into "is null"
+ * or "is not null", and ExceuteReaderSql binds the same argument list to those names. Failures
+ * do not throw: they are logged, and the caller gets null, an empty string or 0.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using ResourcePackage.common;
 
 namespace ResourcePackage.db
@@ -22,6 +24,13 @@
         /// </summary>
         private const string ParameterPrefix = "@p";
         /// <summary>
+        /// 匹配语句中的占位符{0}、{1}…及其前面的比较运算符(=、==、&lt;&gt;、!=)，运算符两侧空格不限；
+        /// {{与}}按string.Format的规则视为转义的花括号
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|(?<op>\s*(?<![<>!=])(?:==|<>|!=|=)\s*)?\{(?<index>\d+)\}",
+            RegexOptions.Compiled);
+        /// <summary>
         /// 新建数据库连接
         /// </summary>
         /// <returns></returns>
@@ -59,7 +68,9 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sql;
                         // Argument i is bound as @p{i}, so the order of args must match the
-                        // placeholder numbers written by FormatSelectSql.
+                        // placeholder numbers written by FormatSelectSql. An argument whose
+                        // comparison FormatSelectSql turned into "is null" or "is not null" is
+                        // still bound here, only no placeholder in the statement refers to it.
                         for (int i = 0; i < args.Length; i++)
                         {
                             cmd.Parameters.AddWithValue(ParameterPrefix + i, args[i]);
@@ -101,39 +112,79 @@
         /// </summary>
         /// <param name="table">查询表名</param>
         /// <param name="whereString">带入参的查询条件语句</param>
-        /// <param name="args">查询条件参数，null表示“字段名 is null”</param>
-        /// <returns></returns>
-        /// <remarks>此部分参数有可能为空，则" = {0}"替换为" is null"
-        /// 因此字段名之后的查询条件最好写成"= {0}"的形式，如"packageName = {0}";
-        /// 参数中的null、Empty均表示用"is null".
+        /// <param name="args">查询条件参数，null或Empty表示“字段名 is null”，
+        /// 与不等运算符连用时表示“字段名 is not null”</param>
+        /// <returns></returns>
+        /// <remarks>此部分参数有可能为空，则"= {0}"、"== {0}"替换为" is null "，
+        /// "&lt;&gt; {0}"、"!= {0}"替换为" is not null "，
+        /// 运算符两侧的空格可有可无，如"packageName = {0}"、"packageName={0}"、"ver &lt;&gt; {1}";
+        /// 参数中的null、Empty均表示空值；其他运算符(如"&gt;="、"like")后的空参数仍按@p绑定.
         /// 参数值不拼入语句，{0}、{1}…替换为@p0、@p1…，同样的args须传给ExceuteReaderSql.
+        /// {{与}}表示花括号本身，其他花括号原样保留；占位符编号超出参数个数时记录错误并返回空字符串.
         /// </remarks>
         public string FormatSelectSql(string table, string whereString, params object[] args)
         {
             string result = string.Empty;
-            // Returns "" when table or whereString is empty or args is null.
+            // Returns "" when table or whereString is empty or args is null, and also when a
+            // placeholder number has no matching argument; that case is logged.
             if (!string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(whereString) && args != null)
             {
-                result = string.Format("select * from {0} {1};", table, whereString);
-                object[] names = new object[args.Length];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    names[i] = ParameterPrefix + i;
-                    // Both a null value and a value whose ToString is empty count as "is null".
-                    // Only the exact text " = {i}", with single spaces, is replaced. Any other
-                    // spacing keeps the placeholder, which then becomes a bound parameter.
-                    if (args[i] == null || string.IsNullOrEmpty(args[i].ToString()))
+                string sql = string.Format("select * from {0} {1};", table, whereString);
+                bool complete = true;
+                // Each placeholder becomes @p{i}. When its argument is null or has an empty
+                // ToString and it follows =, ==, <> or !=, the operator and the placeholder
+                // together become " is null " or " is not null ". Spacing around the operator
+                // does not matter; other operators such as >= or like keep the placeholder.
+                result = PlaceholderPattern.Replace(sql, match =>
+                {
+                    string replacement = ReplacePlaceholder(match, args);
+                    if (replacement == null)
                     {
-                        //将参数为空的部分转换为 is null 形式
-                        result = result.Replace(" = {" + i + "}", " is null ");
+                        complete = false;
+                        return match.Value;
                     }
-                }
-                // For example, with whereString "where packageName = {0} and ver = {1}" and args
-                // {null, 3}, the {0} test becomes "packageName is null" and the result ends with
-                // "and ver = @p1;". The same args are then passed to ExceuteReaderSql.
-                result = string.Format(result, names);
-            }
-            return result;
+                    return replacement;
+                });
+                // For example, with whereString "where packageName = {0} and ver <> {1}", args
+                // {null, 3} give "... packageName is null  and ver <> @p1;" and args {null, null}
+                // give "... packageName is null  and ver is not null ;". The same args are then
+                // passed to ExceuteReaderSql.
+                if (!complete)
+                {
+                    UC_Logger.Instance().Error("FormatSelectSql错误:占位符编号超出参数个数," + whereString);
+                    result = string.Empty;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 计算单个匹配项的替换文本
+        /// </summary>
+        /// <param name="match">占位符或转义花括号的匹配项</param>
+        /// <param name="args">查询条件参数</param>
+        /// <returns>替换文本；占位符编号没有对应参数时返回null</returns>
+        private static string ReplacePlaceholder(Match match, object[] args)
+        {
+            if (match.Value == "{{")
+            {
+                return "{";
+            }
+            if (match.Value == "}}")
+            {
+                return "}";
+            }
+            int index;
+            if (!int.TryParse(match.Groups["index"].Value, out index) || index >= args.Length)
+            {
+                return null;
+            }
+            Group op = match.Groups["op"];
+            if (op.Success && IsEmptyArgument(args[index]))
+            {
+                //将参数为空的比较转换为 is null / is not null 形式
+                return IsEqualityOperator(op.Value) ? " is null " : " is not null ";
+            }
+            return op.Value + ParameterPrefix + index;
         }
         /// <summary>
         /// 执行非查询语句
@@ -167,5 +218,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// 判断查询参数是否为空值(null或ToString为空)
+        /// </summary>
+        /// <param name="arg">查询参数</param>
+        /// <returns></returns>
+        private static bool IsEmptyArgument(object arg)
+        {
+            return arg == null || string.IsNullOrEmpty(arg.ToString());
+        }
+        /// <summary>
+        /// 判断比较运算符是否为相等比较(=或==)
+        /// </summary>
+        /// <param name="op">含两侧空格的运算符文本</param>
+        /// <returns></returns>
+        private static bool IsEqualityOperator(string op)
+        {
+            string trimmed = op.Trim();
+            return trimmed == "=" || trimmed == "==";
+        }
     }
 }
